The parent menu header is filled in only once, when the master page is constructed. If the parent's name, phone number or picture in the session changes afterwards, the header keeps showing the old values until the app restarts. Also, any failure while reading the session details is swallowed before the menu is wired up, which leaves an empty menu and no list for the owning page to react to. An empty stored picture shows a broken avatar instead of the default one. The header should stay current each time the menu is shown, and a header problem should never break the menu.

Today the constructor calls InitializeComponent and then SetParentDetails inside one try block whose catch does nothing. SetParentDetails does two unrelated jobs in sequence. First it copies LoginUserName, PhoneNumber and Picture from SelectedChildData.SessionDetails into the named header controls. Then, at its very end, it sets BindingContext to a new ParentMasterDetailPageMasterViewModel and assigns MenuItemsListView to the public ListView field. Because the menu wiring comes last, any exception in the header part skips it. The empty catch hides that, so the page comes up with no menu items and a null ListView. The owning page most likely subscribes to that list's selection to navigate, so a header problem turns into a dead menu, or a null dereference in the caller.

The second weakness is timing. A master page is usually built once and then shown and hidden many times as the menu slides in and out. Since the header is populated only in the constructor, anything that later updates the session's name, phone number or picture never reaches the header. The natural hook in Xamarin.Forms for "this page is about to be shown" is OnAppearing, so that is where a refresh belongs.

I want to separate the two responsibilities. The constructor will set the BindingContext and the ListView field right after InitializeComponent, still inside the original try/catch, so the menu is in place no matter what the session holds. The header part stays in SetParentDetails, which drops its trailing view-model and list lines. A small private wrapper calls SetParentDetails inside its own empty catch, following the file's existing error handling. Both the constructor and a new OnAppearing override call that wrapper. I considered just calling SetParentDetails again from OnAppearing as it is. That would recreate the view model every time the menu appears, throwing away the menu items and any selection state, and it would reassign ListView under the owning page's feet. The menu must be built once. Only the header should be refreshed.

I also considered making the header bindable through the view model, using the OnPropertyChanged helper that sits unused there. That would mean changing the XAML, which is outside this piece of work. Writing directly to the named controls is what the file already does, so I keep that style.

While I am in the picture code I want two fixes. The condition only checks Picture against null. An empty byte array passes that check and is handed to ImageSource.FromStream, which yields an empty stream that cannot be decoded, so the avatar is blank rather than the bundled profile.png. I read Picture once into a local and treat both null and a zero length as "no picture". The existing else branch wraps the session's own array in a MemoryStream and calls ToArray inside the factory lambda. That means the image reads whatever the session array contains at load time, not at refresh time. Now that the header refreshes, I would rather snapshot the bytes when the header is filled in. I clone the array once and let the lambda return a new read-only MemoryStream over that clone. Each load still gets a fresh stream that reads the whole picture, so the existing comment about the factory stays true with small wording changes.

Two examples with concrete values. Suppose SessionDetails.Picture is an empty array and the name is "Anna". Today the name label shows "Anna", the image gets an undecodable empty stream, and the menu is wired. With the new code the name shows "Anna" and the image falls back to profile.png. Now suppose reading LoginUserName throws because the session was not filled in. Today the catch swallows it, BindingContext stays unset, the list shows nothing, and ListView is null. With the new code the menu already has its two entries, Dashboard with Id 0 and Logout with Id 2, and ListView points at MenuItemsListView. Only the header stays as XAML left it.

For the refresh case, suppose the session's name changes from "Anna" to "Anna B" after the page was built. Today the header keeps "Anna" forever. With OnAppearing in place, the next time the menu is shown it reads "Anna B", and a changed picture is picked up the same way.

Edge cases. If InitializeComponent itself throws, MenuItemsListView is null and ListView ends up null just as before, and the header refresh's own catch absorbs the failure on the missing controls. OnAppearing calls base.OnAppearing first so platform behaviour is kept. The public ListView field keeps its name and is still set during construction, so anything reading it right after creating the page behaves as before. The comment on the constructor has to be rewritten, because it currently says the method touches the list.

A test should pin down three things. After construction with a session that throws, ListView is non-null and the menu holds both entries. An empty Picture yields the default file image. Changing the session name and then triggering OnAppearing updates loginUserName.Text while the BindingContext instance stays the same object.

@@ -19,8 +19,33 @@
             try
             {
                 InitializeComponent();
-                // Runs after InitializeComponent, since it writes to the named header controls and
-                // the list.
+                // The menu is wired up first and apart from the header, so a problem reading the
+                // session details can never leave the owning page without a list to listen to.
+                BindingContext = new ParentMasterDetailPageMasterViewModel();
+                // Exposes the named list so the owning page can react to menu taps.
+                ListView = MenuItemsListView;
+            }
+            catch (System.Exception )
+            {
+            }
+            // Runs after InitializeComponent, since it writes to the named header controls.
+            RefreshParentDetails();
+        }
+
+        // The page is built once but shown many times, so the header re-reads the session each
+        // time the menu appears and picks up a changed name, number or picture.
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            RefreshParentDetails();
+        }
+
+        // Header failures are swallowed, like construction failures, so a bad session value
+        // leaves the rest of the header as it was instead of breaking the menu.
+        private void RefreshParentDetails()
+        {
+            try
+            {
                 SetParentDetails();
             }
             catch (System.Exception )
@@ -31,12 +56,17 @@
 
         //To set the login parents details using session values
         // Including firstname, phone number and picture.
+        // Called on construction and again whenever the menu appears; it only touches the header,
+        // never the menu list or the binding context.
         private void SetParentDetails()
         {
             loginUserName.Text = SelectedChildData.SessionDetails.LoginUserName;
             EmergencyContact.Text = SelectedChildData.SessionDetails.PhoneNumber;
-            // With no stored picture the header falls back to the bundled default image.
-            if (SelectedChildData.SessionDetails.Picture == null)
+            // Read the picture once so the check and the copy below see the same array.
+            byte[] picture = SelectedChildData.SessionDetails.Picture;
+            // With no stored picture, or an empty one, the header falls back to the bundled
+            // default image.
+            if (picture == null || picture.Length == 0)
             {
                 //assign the deafult profile picture
                 userImage.Source = ImageSource.FromFile("profile.png");
@@ -45,15 +75,12 @@
             else
             {
                 //convert the given byte aray to stream and assign them to the image 
-                MemoryStream profilePicture = new MemoryStream(SelectedChildData.SessionDetails.Picture);
-                // The factory lambda hands back a fresh copy each time, so every load reads the
+                // The bytes are copied now, so the header shows the picture as it was at this refresh.
+                byte[] profilePicture = (byte[])picture.Clone();
+                // The factory lambda hands back a fresh stream each time, so every load reads the
                 // whole picture.
-                userImage.Source = ImageSource.FromStream(() => new MemoryStream(profilePicture.ToArray()));
+                userImage.Source = ImageSource.FromStream(() => new MemoryStream(profilePicture, false));
             }
-            //Assign the view model
-            BindingContext = new ParentMasterDetailPageMasterViewModel();
-            // Exposes the named list so the owning page can react to menu taps.
-            ListView = MenuItemsListView;
         }
 
         class ParentMasterDetailPageMasterViewModel : INotifyPropertyChanged
